The result screen lights a star for each task passed, but the three task names look the same whether a task was met or not. On a failed mission there are no stars at all, yet the names give no hint that nothing was earned. Stars lit for an earlier result are also never turned back off, so a later, worse result on the same screen can still show them.

After the star reveal, each task name should show its outcome: highlighted when passed, dimmed when not. Every animated reveal should start from unlit stars.

At present the animated part of `BalanceOnUpdate` writes each task's `description` into `txttaskname01` to `03` and plays the title sweeps. Then, inside `if(result)`, it calls `AIContext.Instance.compile` on each task's condition. For every condition that passes it swaps that star's sprite to "star03", scales the star along its `UIProperty` animation curve and plays the matching halo. The names' colour is never set. The only sign of which task succeeded is a lit star, and a failed mission skips that block entirely.

A second, related gap follows from the same code. The star sprite is set to "star03" and nothing ever sets it back. Each reveal also captures `rs` from the star's current `relativeSize` and finishes at `ac.Evaluate(t)*rs`. Unless the curve ends at exactly one, the star keeps a scaled size afterwards. If the same objects show a later result, a star lit earlier stays lit even when its task now fails. The next reveal would also scale from the leftover size rather than the prefab size.

Both problems have one cause: there is no known starting look for the stars and task names. My plan is to record that look once in `Init`, right after the children are found. That means each star's sprite name, each star's `UIStretch.relativeSize`, and the colour of `txttaskname01`, which I take as the shared colour of all three names. These go into new private fields. The class has no public surface here beyond its constructor, `Init`, `BalanceOnUpdate`, `GetRoot` and the `buttons` field. Other parts of the program reach `buttons` and the singleton instance only, so nothing outside notices the new state.

In `BalanceOnUpdate`, straight after the descriptions are written, every reveal resets all three stars to the recorded sprite and size and all three names to the recorded colour. Because the reset runs before the star block, the existing line `Vector2 rs = star01.GetCachedComponent<UIStretch>().relativeSize;` now always reads the recorded size. Its comment about capturing the original size once stays accurate. So I leave the three star loops alone, with no need to route the stored sizes into them.

For the outcome itself, I compute three booleans next to the reset. `passed1` is `result && AIContext.Instance.compile(task1.condition)`, and likewise for the other two. The star conditions then test `passed1`, `passed2` and `passed3` in place of calling `compile` again. After the star block, just before `int levels = 0;`, each name is coloured `Color.yellow` when passed and `Color.gray` otherwise. Yellow matches the success colour the title and bars already use, so the palette stays consistent.

I considered colouring each name at the moment its own star lands, next to each `Halo0x` call. That spreads the change across three more spots for little gain. It would also leave unmet names without a clear moment to dim, since their stars never animate. Doing all three at once after the stars is simpler and reads as a settled verdict. I also rejected calling `compile` a second time when colouring, because evaluating the same condition twice invites the stars and the colours to disagree.

Computing the booleans earlier moves when `compile` runs. Before, it ran after the title, bar and `common` animations, roughly fifty frames plus a few 0.1 second waits later. Now it runs just before those animations. `AddExp` and `AddBucks` still come after both points, so the model changes the screen makes itself happen later either way. The conditions probably describe the finished mission and do not shift within that second, but this is worth checking.

On failure, the short-circuit in `result && ...` means `compile` is still never called, as before. A failed mission earns no stars, so all three names end gray. Passing stars for a failed mission would make no sense, so this is the honest reading. The star block stays wrapped in `if(result)`. The `passed` flags already include `result`, but keeping the wrapper leaves the structure and the comment about success easy to follow. I will reword that comment so it speaks of passed tasks rather than of `compile` directly.

Nothing of the new behaviour runs on the `!isFlash` path. The reset and the colouring both sit after the `yield break`, so a store update without `isFlash` leaves stars and names exactly as the last animated reveal left them. This fits the existing rule that every animation and every credit happens only on the flashing path. The header comment stays true as written.

Here is a first example: a successful mission where task one and task three pass and task two does not. Today stars one and three light, star two stays in its prefab sprite, and all three names keep the prefab colour. With the change, the stars behave the same, and then names one and three turn yellow and name two turns gray.

A second example is the same screen later receiving a failed result with `isFlash` set. Today the stars lit earlier are still "star03", and the names are unchanged. With the change, all three stars return to their recorded sprites and sizes as the sequence starts, no star animates, and all three names end gray.

A test should drive `BalanceOnUpdate` with a state where `result` is true and `isFlash` is true. It should stub the conditions so exactly one task passes, then check that one yellow name, two gray names and the sprite names match the recorded ones for the unmet stars. A follow-up state with `result` false should leave every star at its recorded sprite and size and every name gray. A further state with `isFlash` false should leave everything as the previous reveal set it.

@@ -55,6 +55,23 @@
 	private GameObject missionlight02;
 	
 	/// <summary>
+	/// Sprite names and sizes the stars have in the prefab, restored before each reveal so that
+	/// stars lit for an earlier result do not stay lit or keep a scaled size.
+	/// </summary>
+	private string star01Sprite;
+	private string star02Sprite;
+	private string star03Sprite;
+	private Vector2 star01Size;
+	private Vector2 star02Size;
+	private Vector2 star03Size;
+	
+	/// <summary>
+	/// Colour the task names have in the prefab; after the star reveal, passed tasks turn yellow
+	/// and unmet ones gray.
+	/// </summary>
+	private Color taskNameColor;
+	
+	/// <summary>
 	/// Mission outcome from the store: true picks the success buttons, yellow title and star
 	/// reveal; false picks the failure buttons and red title.
 	/// </summary>
@@ -156,6 +173,15 @@
 		// The title mask stays hidden until the title sweep in BalanceOnUpdate shows it.
 		titlemask.Hide();
 		
+		// Records the prefab look of the stars and task names so every reveal starts from it.
+		star01Sprite  = star01.UISprite().spriteName;
+		star02Sprite  = star02.UISprite().spriteName;
+		star03Sprite  = star03.UISprite().spriteName;
+		star01Size    = star01.GetCachedComponent<UIStretch>().relativeSize;
+		star02Size    = star02.GetCachedComponent<UIStretch>().relativeSize;
+		star03Size    = star03.GetCachedComponent<UIStretch>().relativeSize;
+		taskNameColor = txttaskname01.UILabel().color;
+		
 		// Returns to the Menu scene with the mission map shown after loading.
 		UIEventListener.Get(back).onClick = (GameObject go)=>{
 			new UFAction("Action_FlashMissionMaps").PriorityHigh().Dispatch();
@@ -320,6 +346,23 @@
 		txttaskname02.UILabel().text = task2.description;
 		txttaskname03.UILabel().text = task3.description;
 		
+		// Each reveal starts from unlit, prefab-sized stars and plain task names.
+		star01.UISprite().spriteName = star01Sprite;
+		star02.UISprite().spriteName = star02Sprite;
+		star03.UISprite().spriteName = star03Sprite;
+		star01.GetCachedComponent<UIStretch>().relativeSize = star01Size;
+		star02.GetCachedComponent<UIStretch>().relativeSize = star02Size;
+		star03.GetCachedComponent<UIStretch>().relativeSize = star03Size;
+		txttaskname01.UILabel().color = taskNameColor;
+		txttaskname02.UILabel().color = taskNameColor;
+		txttaskname03.UILabel().color = taskNameColor;
+		
+		// A task counts as passed only on success; a failed mission earns no stars, so
+		// AIContext.compile is not consulted and every task is marked as unmet.
+		bool passed1 = result && AIContext.Instance.compile(task1.condition);
+		bool passed2 = result && AIContext.Instance.compile(task2.condition);
+		bool passed3 = result && AIContext.Instance.compile(task3.condition);
+		
 		if(result)
 		{
 			txttitle.UILabel().text  = "MISSION COMPLETE";
@@ -393,11 +436,11 @@
 			yield return null;
 		}
 		
-		// Stars are revealed only on success, one for each task whose condition AIContext.compile
-		// accepts, each followed by its halo particle.
+		// Stars are revealed only on success, one for each passed task, each followed by its halo
+		// particle.
 		if(result)
 		{	
-			if(AIContext.Instance.compile(task1.condition))
+			if(passed1)
 			{
 				yield return new SimpleWaitForSeconds(0.1f);
 				
@@ -420,7 +463,7 @@
 			}
 			
 			
-			if(AIContext.Instance.compile(task2.condition))
+			if(passed2)
 			{
 				yield return new SimpleWaitForSeconds(0.1f);
 				
@@ -441,7 +484,7 @@
 				
 			}
 			
-			if(AIContext.Instance.compile(task3.condition))
+			if(passed3)
 			{
 				yield return new SimpleWaitForSeconds(0.1f);
 				
@@ -463,6 +506,11 @@
 			
 			
 		}
+		
+		// Once the stars are done, passed tasks are lit yellow and unmet ones dimmed to gray.
+		txttaskname01.UILabel().color = passed1 ? Color.yellow : Color.gray;
+		txttaskname02.UILabel().color = passed2 ? Color.yellow : Color.gray;
+		txttaskname03.UILabel().color = passed3 ? Color.yellow : Color.gray;
 		
 		int levels = 0;
 		float xp_num = GameContextModel.Instance.exp_current;
